The listener for the endoscope's hardware trigger button never pauses. As long as the preview runs, it searches for the VMCap window again and again without rest. That keeps one processor core fully busy for the whole session, even when nobody presses the trigger. It also slows down the rest of the capture application.

The listener should wait a short, sensible time between searches by default. The wait should be adjustable from code for setups that need a faster or slower response. Starting, stopping and closing the form should keep working as they do now.

Today CheckIsShot runs a plain `while (!threadStop)` loop on a background thread. Each pass calls GetWindowCapture.FindWindow for a top-level window titled VMCap. When it finds one, it sends WM_CLOSE to it and then a left press and release to the 拍照 button. When it finds none, it goes straight back to the top of the loop. Nothing in the loop waits except the SendMessage calls, and those only happen after a hit. So in the normal case, where the device has not triggered, the thread spins at full speed. The comment above the loop already admits this with "Polls with no pause". The cause is simply that there is no sleep anywhere on the miss path.

The fix I want is a pause after every pass, whether or not a window was found. Thread.Sleep is the natural tool: the file already imports System.Threading and creates the listener with new Thread. A short fixed sleep would fix the CPU load. But trigger hardware and the driver's VMCap window can behave differently from machine to machine, so I expose the length as a public instance property, ShotPollInterval, in milliseconds. It has a private backing field and a const default of 50. I considered a Windows timer in place of the thread, but that would move FindWindow polling onto the UI thread. It would also change how the existing start and stop code, which creates and aborts listenShotThread, fits together. A sleep inside the existing loop keeps that structure intact.

The setter stores negative values as 0. Thread.Sleep throws on negatives other than -1, and -1 would block the listener forever. Because the throw would happen outside the try block, it would go unhandled and end the whole process, not just the thread. Storing 0 means Thread.Sleep(0), which only gives up the rest of the time slice. That is close to today's behaviour for anyone who really wants it. The loop reads the field on every pass, so a change made while the preview runs takes effect from the next pass. An int read is atomic, so no locking is needed.

The sleep goes after the try/catch, inside the while. So it also follows a swallowed exception, and a failing FindWindow cannot spin either. The loop condition is checked after the pause. Setting threadStop therefore ends the loop within at most one interval, not immediately.

That small delay touches two existing comments. In the 停止 branch the comment says the loop would end on its own and Abort ends it at once. That is still true; Abort also interrupts a thread that is sleeping, so I only add the interval bound to it. FrmVideo_FormClosing does not abort and says the listener leaves "at the next check". I add that this is at most one ShotPollInterval later. The comment above the loop loses "with no pause" and names the pause instead. The remark that a still-open VMCap window is clicked again on the next pass stays correct. It now simply happens after the pause rather than immediately.

Here is one example. With no VMCap window present, the current loop calls FindWindow as fast as the core allows, and nothing bounds the call count. With the default of 50, the loop makes at most about 20 FindWindow calls per second and sleeps in between. A trigger is still noticed within roughly 50 ms, which is far below the time a person takes to press and release a foot or handle button.

A second example: if a caller sets ShotPollInterval to -5, the getter then returns 0, and the loop calls Thread.Sleep(0) each pass. If a caller sets it to 200, the getter returns 200, and a trigger waits up to a fifth of a second before the 拍照 click is sent.

Nothing a caller uses today changes. The constructors, userBtnLogin1, NeedSplash and the button and timer behaviour stay as they are, so the existing tests that open the form, click 拍照 and toggle NeedSplash are unaffected. A test should pin down that ShotPollInterval is 50 on a new form, that it reads back 0 after being set to -1, and that a positive value is kept as given. A UI test could also check that after 开始 and then 停止 the listener thread is no longer alive.

@@ -28,6 +28,23 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
 
+        /// <summary>
+        /// Default pause in milliseconds between two passes of CheckIsShot.
+        /// </summary>
+        private const int DefaultShotPollInterval = 50;
+        private int shotPollInterval = DefaultShotPollInterval;
+
+        /// <summary>
+        /// Pause in milliseconds between two searches for the VMCap window by the listener
+        /// thread; 50 by default. Negative values are stored as 0, which only yields the rest of
+        /// the time slice between passes. A change takes effect from the next pass.
+        /// </summary>
+        public int ShotPollInterval
+        {
+            get { return shotPollInterval; }
+            set { shotPollInterval = value < 0 ? 0 : value; }
+        }
+
         private PictureBox pictureBoxShow;
         private ComboBox comboBox1;
         
@@ -158,8 +175,9 @@
         /// </summary>
         void CheckIsShot()
         {
-            // Polls with no pause until the static threadStop is set, which every instance of this
-            // form shares; exceptions are swallowed so polling continues.
+            // Polls until the static threadStop is set, which every instance of this form shares,
+            // pausing ShotPollInterval milliseconds after each pass; exceptions are swallowed so
+            // polling continues.
             while (!threadStop)
             {
                 try
@@ -183,6 +201,9 @@
                 catch (Exception ew)
                 {
                 }
+                // Pause before the next search, so the loop does not keep a processor busy; the
+                // value is read on every pass.
+                Thread.Sleep(shotPollInterval);
             }
         }
 
@@ -228,8 +249,8 @@
                 else
                 {
                     threadStop = true;
-                    // threadStop is already set, so the loop would end on its own; Abort ends it
-                    // at once.
+                    // threadStop is already set, so the loop would end on its own within one
+                    // ShotPollInterval; Abort ends it at once, even during its pause.
                     listenShotThread.Abort();
                     this.c.StopPriViewVideo();
                     this.c.Stop();
@@ -379,8 +400,9 @@
         /// <param name="e"></param>
         private void FrmVideo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The listener is not aborted here; it leaves its loop at the next check. Errors are
-            // swallowed and e.Cancel is never set, so the form always closes.
+            // The listener is not aborted here; it leaves its loop at the next check, at most one
+            // ShotPollInterval later. Errors are swallowed and e.Cancel is never set, so the form
+            // always closes.
             try
             {
 
